When the base data has no town or nation for a club, we guess them, and the guesses are poor. A name ending in a founding year or "e.V." gives that as the town, "SV Ulm" gives "SV", and brackets or commas stay attached. Worse, when a club already in the competition is reused, the guess replaces the town or nation it already has.

Town guesses should give a believable place name without stray punctuation, or stay empty if the name offers none. Guesses must never replace known values on a reused club. Stored values still win.

The weak spot is the step that completes a competition club from a base-data club. A stored town is copied, and that part is fine. Without one, the code looks at the club name: if the last space-separated word is longer than three characters it becomes the town, otherwise the second-to-last word does, and a single short word gives an empty string.

That rule works for "Riverton AC", the example its comment uses, but it only ever looks at two words and judges only the last one. "TSV Riverton 1923" ends in a four-character word, so the town becomes "1923". "Riverton e.V." ends in "e.V.", also four characters, so the town becomes "e.V.". Written with a space, as "Riverton e. V.", the last word is "V.", and the code falls back to "e.". In all three the real town is in the name and is passed over.

Short town names fail the other way. For "SV Ulm" the last word has exactly three characters, which is not more than three, so the second-to-last word wins and the club is placed in "SV". The fallback never asks whether the word it takes is any better than the one it rejects.

The second problem is where the guess goes. Just before this step the code looks for a competition club with the same name and region and reuses it if there is one. That club may carry a town and a nation that somebody entered or an earlier import supplied. If the stored town is blank, the name-based guess is assigned regardless. If the stored nation is blank, the competitor's nation is assigned regardless. So a reused club with nation "GER" becomes "FRA" as soon as a French athlete is the one that triggers the copy, which is plainly less reliable than what was there.

The neighbouring code already shows the right attitude: Area and District are written only when the store has a value, and the comment there says this keeps the values of a reused club. Town and nation differ because they have a fallback, so I cannot simply drop the else branches; a freshly created club still needs something. The order I want is stored value first, then the club's own value, then the guess.

I could test only whether clu.Town and clu.Nation are blank. That is almost enough, but a new Club is built by a constructor that may set defaults, which I would have to check. Today a guess on a new club always overwrites such a default. To keep that, I record in isNewClub whether the name and region search came back empty, before the creation branch fills clu. The fallback then applies when the club is new or its value is blank. A reused club with a blank nation still takes the competitor's nation, as it does now.

For the town I move the rule into its own method, because five conditions nested inside the copy step would be hard to read. GuessTownFromClubName splits on spaces without empty entries, trims commas, semicolons and round brackets from each word, and drops words that cannot be a town: those without any letter, and a small set of legal forms. Dropping empty entries also matters for a trailing space, which currently counts as a last word of length zero.

From what remains it takes the last word longer than three characters. That keeps the existing preference, so "Riverton AC" still gives "Riverton" and a name ending in an ordinary long word still gives that word. Only if there is no long word does it consider short ones, and then only those written like a name, an upper-case letter followed by lower-case letters. "Ulm" passes; "SV" and "AC" do not.

Following the examples through: "TSV Riverton 1923" loses "1923" because it has no letter, and "Riverton" is the last long word left. "Riverton e.V." loses its legal form and gives "Riverton". "Riverton e. V." keeps "e." and "V." as words, but both are short, so the first pass still lands on "Riverton". "SV Ulm" has no long word, and the second pass returns "Ulm" where the current code returns "SV".

I considered one scan from the end that accepts a short capitalised word as readily as a long one. It would improve "Turnverein Hof", which gives "Turnverein" both now and afterwards, but it would turn "Riverton Ac" from "Riverton" into "Ac". Long words are the stronger evidence, so I keep the two passes and accept that limit. Names with several long words, such as a two-part town, likewise still yield only the last one. This remains a guess, not a gazetteer.

Some results change at the edges. A name made only of capital abbreviations, such as "LA OC", gives an empty town where it gives "LA" today, and that is better than a false place. "Ulm" alone gives "Ulm", where the single-short-word rule currently gives an empty string. An all-capitals "SV ULM" ends up empty, since nothing separates "ULM" from an abbreviation. The legal-form comparison ignores case, so "E.V." is dropped as well.

A town guessed badly earlier and kept on a club is not repaired if that club is reused with no stored town, because the code cannot tell a bad guess from an entered value. Preserving is the safer default, and a stored town still replaces it.

Neither public signature changes. CopyClubToNorririoCompetitor is also called directly by the Nachwuchs import, not only through the full competitor copy, so the protection has to live in the club step itself. The nation fallback still reads co.Nation, so the full copy must keep assigning it before the club step; a short comment at that assignment makes the dependency plain from that side too.

Tests should pin the four names above plus "Riverton AC", a bracketed word and an abbreviation-only name. They should also cover a reused club that has a town and nation while the store has neither, expecting both to survive; the same club with blanks, expecting both guesses; and a store with values, expecting those to win. A new club with no stored nation should still take the competitor's.

@@ -5,18 +5,41 @@
  * back to StaticJsonStore.JBaseClubs, creating and registering a competition club when only the
  * store has it. The club step reads co.Nation, so it has to run after the nation is copied, and
  * co.UpdateNavigation runs last, once Club is settled.
+ * A store club without a town or nation leaves a gap that is filled with a guess: the town from a
+ * word of the club name, the nation from the competitor. A guess never replaces a value that a
+ * reused competition club already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace norririo.competition.Helper
 {
     public static class BaseDataHelper
     {
+        // Words of a club name up to this length are mostly abbreviations such as "AC" or "TSV",
+        // so they are considered as a town only when the name has no longer word.
+        private const int MaxShortWordLength = 3;
+
+        // Punctuation that can stick to a word of a club name without belonging to the town.
+        private static readonly char[] TownTrimChars = { ',', ';', '(', ')' };
+
+        // Legal forms that can follow the town in a club name. "e. V." with a space needs no entry,
+        // because its parts are short and not written like a name.
+        private static readonly HashSet<string> LegalFormWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "e.V.",
+            "e.V",
+            "GmbH",
+            "gGmbH"
+        };
+
         /// <summary>
         /// Club lookup order: competition club by Dradetra guid, then by base id and region, then a
         /// base-data club matched by guid or code and region. Leaves co.Club unchanged when nothing
-        /// matches or the competitor has no competition.
+        /// matches or the competitor has no competition. A club completed from base data gets a
+        /// guessed town or nation only when the store has none and, for a reused club, the club
+        /// has none either.
         /// </summary>
         public static void CopyClubToNorririoCompetitor(norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Competitor jba, Competitor co)
         {
@@ -61,6 +84,10 @@
                         // added twice.
                         clu = co.Competition.Clubs.FirstOrDefault(c => c.Name == baseClub.Name && c.Region == baseClub.LV);
 
+                        // Remembered before the club is created, because guessed details may
+                        // overwrite the defaults of a new club but not the values of a reused one.
+                        bool isNewClub = clu == null;
+
                         if (clu == null)
                         {
                             // The new club goes into Competition.Clubs right away, so later
@@ -80,36 +107,18 @@
                         clu.BradaTroIds.AddIfNotExists(baseClub.ExternalId);
                         clu.DradetraGuid = baseClub.DradetraGuid;
 
-                        // Without a stored town, a word of the club name is used. "Riverton AC"
-                        // ends in "AC", which is not over 3 characters, and has two words, so
-                        // "Riverton" is taken. A name ending in a word longer than 3 characters
-                        // uses that word, and a single short word gives "".
-                        if (!string.IsNullOrEmpty(baseClub.Town))
-                        {
-                            clu.Town = baseClub.Town;
-                        }
-                        else if (clu.Name.Split(' ').Last().Length > 3)
-                        {
-                            clu.Town = clu.Name.Split(' ').Last();
-                        }
-                        else if (clu.Name.Split(' ').Count() > 1)
-                        {
-                            clu.Town = clu.Name.Split(' ')[clu.Name.Split(' ').Length - 2];
-                        }
-                        else
-                        {
-                            clu.Town = "";
-                        }
+                        FillClubTown(clu, baseClub.Town, isNewClub);
                         clu.Competition = co.Competition;
                         if (!string.IsNullOrEmpty(baseClub.Nation))
                         {
                             clu.Nation = baseClub.Nation;
                         }
-                        else
+                        else if (isNewClub || string.IsNullOrEmpty(clu.Nation))
                         {
                             // Without a stored nation, the club takes the competitor's nation,
                             // which CopyBaseDataCompetitorToNorririoCompetitor sets before calling
-                            // this method.
+                            // this method. A reused club keeps its own nation, since a foreign
+                            // athlete says little about where the club is.
                             clu.Nation = co.Nation;
                         }
                         // Area and District are written only when the store has a value, so values
@@ -129,6 +138,62 @@
             {
                 co.Club = clu;
             }
+        }
+
+        /// <summary>
+        /// Sets the town of a club: the stored town if there is one, otherwise a guess from the club
+        /// name. The guess is skipped for a reused club that already has a town.
+        /// </summary>
+        private static void FillClubTown(Club clu, string storedTown, bool isNewClub)
+        {
+            if (!string.IsNullOrEmpty(storedTown))
+            {
+                clu.Town = storedTown;
+            }
+            else if (isNewClub || string.IsNullOrEmpty(clu.Town))
+            {
+                clu.Town = GuessTownFromClubName(clu.Name);
+            }
+        }
+
+        /// <summary>
+        /// Picks the word of a club name that is most likely the town, or "" when there is none.
+        /// "Riverton AC", "TSV Riverton 1923" and "Riverton e.V." all give "Riverton", and "SV Ulm"
+        /// gives "Ulm".
+        /// </summary>
+        private static string GuessTownFromClubName(string clubName)
+        {
+            var words = clubName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim(TownTrimChars))
+                .Where(w => IsPossibleTownWord(w))
+                .ToList();
+
+            // The town usually comes after the kind of club, so the last long word is preferred.
+            string town = words.LastOrDefault(w => w.Length > MaxShortWordLength);
+            if (town == null)
+            {
+                // Only short words are left: "Ulm" can be a town, "SV" can not.
+                town = words.LastOrDefault(w => IsWrittenLikeName(w));
+            }
+
+            return town ?? "";
+        }
+
+        /// <summary>
+        /// False for founding years and other words without a letter, and for legal forms.
+        /// </summary>
+        private static bool IsPossibleTownWord(string word)
+        {
+            return word.Any(c => char.IsLetter(c)) && !LegalFormWords.Contains(word);
+        }
+
+        /// <summary>
+        /// True for an upper-case letter followed by lower-case letters only, which tells a short
+        /// town name from an abbreviation.
+        /// </summary>
+        private static bool IsWrittenLikeName(string word)
+        {
+            return word.Length > 1 && char.IsUpper(word[0]) && word.Skip(1).All(c => char.IsLower(c));
         }
 
         /// <summary>
@@ -167,6 +232,7 @@
             {
             }
 
+            // Has to be set before the club step below, which uses it for a club without a nation.
             co.Nation = jba.Nation;
 
             // The list is cleared before adding jba.ExternalId, so ids from earlier imports do not
